When a migration run ends, the log on the last wizard page just stops. To learn how it went, the user has to read every line, work out which imports completed, which were cut short and which reported errors, and add up the numbers by hand.

Once the result of a run is in, the log should carry one extra entry at the top that sums up that run: imports completed and entries they brought in, imports left unfinished, and errors. It should look like an error if there were any. Existing entries keep their wording.

The result callback in StartMigration does two things today: it sets Status and asks WPF to re-query its commands. Nothing about the outcome reaches the log. The log holds one entry per item Id, each describing its own item, so the overall picture exists only in the reader's head.

The information is there, but it is flattened too early. ReadItem for a ContinuousMigrationItem knows whether the state is Complete or Error and then keeps just a text and a message type. Complete sets MigrationMessageType.Information, and the comment in the Error branch says every state other than Error is informational, so an import that completed and one stopped halfway have the same type. Only the text tells them apart.

I don't want to recover the facts by parsing those texts. "Imported Users: 10" is meant for people, and a reworded message would silently break the count. So MigrationItemViewModel keeps an Outcome and an ImportedCount beside the message, set where the state is already being examined. A summary can then be built from values and not from wording.

The outcomes are None, Unfinished, Imported and Failed. A continuous item starts as Unfinished, and only the Complete and Error branches change that. This also covers a state the method does not name: an import that has reported neither completion nor an error has not finished as far as the log can tell. A text item counts as Failed when its own MessageType is Error, because a summary claiming zero errors above a red text line would be misleading. Other text items stay at None.

Counting with running totals in the progress callback is tempting, but it goes wrong easily. The same Id reports many times, and the callback updates the known entry in place, so a counter would have to undo the earlier state of an item before adding the new one. I prefer to remember the items of the run by Id and count their latest outcomes when the summary is needed. Modify resets Outcome and ImportedCount before reading the item, so nothing stale survives an update.

Take Users with State Complete and CurrentItem 10, Groups in state Error, and Contacts in state InProgress at 3 of 10 when the run ends. Under the present code the log ends with those three entries and nothing more. Under the new code a fourth entry goes in at index 0: "Migration summary: imported 1 (10 entries), unfinished 1, errors 1", with the Error message type. The three entries keep their texts.

If instead Users completes with 10 and Contacts completes with 4, the entry reads "Migration summary: imported 2 (14 entries), unfinished 0, errors 0" and is informational. The entry count covers completed imports only. The 3 contacts from the first example are left out, because the present code reports CurrentItem as the number imported only on completion, and I don't want to promise more than that for an interrupted import.

The summary belongs in the log and not in a new property on the page's view model. A property would show nothing until the page's markup is bound to it, while an entry in LogItems probably appears through the same template as the others. It needs a key, so MigrationRunSummary creates its own Guid, and MigrationItemViewModel gains a second constructor and a second Modify that take a summary. The ones that take a MigrationItem keep their signatures.

Scope matters if StartMigration is called again on the same view model. The log collection is never cleared there, so counting everything in it would mix two runs. I create the summary inside StartMigration and let the callbacks capture it, so each run adds up only the items it reported itself. An Id already known from an earlier run is tracked as soon as the new run reports it. The wizard page calls StartMigration with no arguments, and that call stays valid.

Order needs some care around the end of a run. After an abort, an item may still deliver progress once the result has arrived; I infer that from the two callbacks being separate, and it depends on the starter. If the summary is already in the log, the progress callback refreshes it, so the numbers don't go stale. A late item with a new Id is still inserted at index 0 and would then sit above the summary. I accept that, since the figures stay right and moving entries around would be more distracting.

The result callback could also be called more than once. ShowSummary uses the same insert-or-modify pattern as the progress callback, so a second result updates the entry and does not add another. I also skip the summary when the reported status is Running, because that value does not describe an end. I expect the starter to report a result after Stop as well, but that still has to be checked; if it does not, an aborted run gets no summary.

A run that reports no items still gets an entry, with zeros throughout. I think that is the right answer for someone who aborts at once: it says plainly that nothing was imported. None of the status values other than Running need to be interpreted, so the text says "summary" and does not claim success or completion. Status already conveys that side of it.

On types, CurrentItem is only ever formatted into text in these lines, so I convert it with Convert.ToInt64 and add up in a long. The dictionary needs System.Collections.Generic, which is the one new import. Both new types have internal accessibility, like the view models around them. Threading is the same as for existing log updates, because the summary is written from the same two callbacks that receive the dispatcher's work through the starter.

A test should feed MigrationItemViewModel items in the various states, track them in a summary and pin down the text and type for the mixed example above. It should also take one Id from InProgress to Complete and check that it counts once, as imported. Further cases worth having are a text item of type Error raising the error count, an ordinary text item changing nothing, and a summary with no items giving zeros and the Information type.

@@ -3,9 +3,11 @@
  * the shared MigrationContext and the page's dispatcher to a MigrationProcessStarter. Its progress
  * callback inserts or updates log entries keyed by item Guid, and its result callback sets Status.
  * MigrationItemViewModel turns each text or continuous migration item into a message and a message
- * type. RunAbortCommand stops the starter that StartMigration created.
+ * type. When the result arrives, the log also gets a summary entry, which MigrationRunSummary adds
+ * up from the items of that run. RunAbortCommand stops the starter that StartMigration created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Torritix.QuickConnect.QuickConnectMigration.MigrationWizardPages.MiscClasses;
 using Torritix.QuickConnect.Migration;
@@ -21,8 +23,18 @@
         public MigrationMessageType MessageType { get; private set; }
 
         /// <summary>
+        /// The result of the item so far, read by MigrationRunSummary.
+        /// </summary>
+        public MigrationItemOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of entries a completed import brought in; 0 for every other outcome.
+        /// </summary>
+        public long ImportedCount { get; private set; }
+
+        /// <summary>
         /// The Id is fixed here and serves as the key in the log collection; later calls to Modify
-        /// refresh only the message and the type.
+        /// refresh only the message, the type and the outcome.
         /// </summary>
         public MigrationItemViewModel(MigrationItem item)
         {
@@ -30,8 +42,21 @@
             Modify(item);
         }
 
+        /// <summary>
+        /// Creates the log entry that shows the summary of a run.
+        /// </summary>
+        public MigrationItemViewModel(MigrationRunSummary summary)
+        {
+            this.Id = summary.Id;
+            Modify(summary);
+        }
+
         public void Modify(MigrationItem item)
         {
+            // Cleared first, so nothing of an earlier state is counted after an update.
+            this.Outcome = MigrationItemOutcome.None;
+            this.ImportedCount = 0;
+
             // An item of any other subtype shows a placeholder informational message instead of
             // failing.
             if (item is TextMigrationItem)
@@ -50,14 +75,29 @@
             Notify("MessageType");
         }
 
+        public void Modify(MigrationRunSummary summary)
+        {
+            this.Message = summary.Message;
+            this.MessageType = summary.MessageType;
+
+            Notify("Message");
+            Notify("MessageType");
+        }
+
         private void ReadItem(TextMigrationItem item)
         {
             this.Message = item.Message;
             this.MessageType = item.MessageType;
+
+            if (item.MessageType == MigrationMessageType.Error)
+                this.Outcome = MigrationItemOutcome.Failed;
         }
 
         private void ReadItem(ContinuousMigrationItem item)
         {
+            // Holds until the item reports Complete or Error.
+            this.Outcome = MigrationItemOutcome.Unfinished;
+
             // Example: an InProgress item named Users with CurrentItem 3 and Count 10 reads
             // "Importing Users: 3 of 10".
             if (item.State == ContinuousMigrationItem.ItemState.Start)
@@ -75,11 +115,14 @@
                 // On completion, CurrentItem is reported as the number imported.
                 this.Message = string.Format("Imported {0}: {1}", item.Name, item.CurrentItem);
                 this.MessageType = MigrationMessageType.Information;
+                this.Outcome = MigrationItemOutcome.Imported;
+                this.ImportedCount = Convert.ToInt64(item.CurrentItem);
             }
             else if (item.State == ContinuousMigrationItem.ItemState.Error)
             {
                 // Only the Error state produces the Error message type; every other state is
                 // informational.
+                this.Outcome = MigrationItemOutcome.Failed;
                 this.Message = string.Format("{0} failed: {1}", item.Name, item.Error);
                 this.MessageType = MigrationMessageType.Error;
             }
@@ -89,6 +132,76 @@
                 this.Message = string.Format("{0}", item.Name);
                 this.MessageType = MigrationMessageType.Information;
             }
+        }
+    }
+
+    enum MigrationItemOutcome
+    {
+        // A plain message, which says nothing about an import.
+        None,
+        Unfinished,
+        Imported,
+        // A failed import or a text message of the Error type.
+        Failed
+    }
+
+    /// <summary>
+    /// Adds up the items that one migration run has reported. Each item counts once, with its
+    /// latest outcome.
+    /// </summary>
+    class MigrationRunSummary
+    {
+        private Dictionary<Guid, MigrationItemViewModel> _items
+            = new Dictionary<Guid, MigrationItemViewModel>();
+
+        /// <summary>
+        /// Key of the summary entry in the log collection.
+        /// </summary>
+        public Guid Id { get; private set; }
+
+        public string Message
+        {
+            get
+            {
+                long entries = 0;
+                foreach (MigrationItemViewModel item in _items.Values)
+                    entries += item.ImportedCount;
+
+                return string.Format("Migration summary: imported {0} ({1} entries), unfinished {2}, errors {3}",
+                    CountItems(MigrationItemOutcome.Imported), entries,
+                    CountItems(MigrationItemOutcome.Unfinished), CountItems(MigrationItemOutcome.Failed));
+            }
+        }
+
+        public MigrationMessageType MessageType
+        {
+            get
+            {
+                return CountItems(MigrationItemOutcome.Failed) > 0
+                    ? MigrationMessageType.Error
+                    : MigrationMessageType.Information;
+            }
+        }
+
+        public MigrationRunSummary()
+        {
+            this.Id = Guid.NewGuid();
+        }
+
+        public void Track(MigrationItemViewModel item)
+        {
+            _items[item.Id] = item;
+        }
+
+        private int CountItems(MigrationItemOutcome outcome)
+        {
+            int count = 0;
+            foreach (MigrationItemViewModel item in _items.Values)
+            {
+                if (item.Outcome == outcome)
+                    count++;
+            }
+            return count;
         }
     }
 
@@ -142,6 +255,9 @@
             // Set before the starter is created, so bound controls switch to the running state at
             // once.
             this.Status = MigrationRunStatuses.Running;
+
+            // One summary per run, so entries left in the log by an earlier run are not counted.
+            MigrationRunSummary summary = new MigrationRunSummary();
 
             _starter = new MigrationProcessStarter(_migrationContext, _uiDispatcher,
                 // progress callback
@@ -153,11 +269,19 @@
                         _logItems.Insert(0, new MigrationItemViewModel(arg.Item));
                     else
                         _logItems[arg.Item.Id].Modify(arg.Item);
+
+                    summary.Track(_logItems[arg.Item.Id]);
+
+                    // Progress that arrives after the result corrects the summary already shown.
+                    if (_logItems.Contains(summary.Id))
+                        ShowSummary(summary);
                 },
                 // result callback
                 resultStatus =>
                 {
                     this.Status = resultStatus;
+                    if (resultStatus != MigrationRunStatuses.Running)
+                        ShowSummary(summary);
                     // Makes WPF re-query the CanExecute state of commands now that the run status
                     // has changed.
                     CommandManager.InvalidateRequerySuggested();
@@ -167,6 +291,14 @@
             _starter.Start();
         }
 
+        private void ShowSummary(MigrationRunSummary summary)
+        {
+            if (!_logItems.Contains(summary.Id))
+                _logItems.Insert(0, new MigrationItemViewModel(summary));
+            else
+                _logItems[summary.Id].Modify(summary);
+        }
+
         private void Abort()
         {
             _starter.Stop();
